RemoveEventHandler promises to strip all handlers from a discarded object, but it only reaches events that the object's own class declares anew. If the event is inherited, or redeclares or overrides one from a base class, subscribers silently stay attached and keep the discarded object tied to live code. Inherited public events should be cleared too, both by name and with an empty name, and same-named events at different levels must each lose their own subscribers. A field differing from an event only in letter case must not make the call fail. Events that come from interfaces stay untouched, as today.

The promise of RemoveEventHandler is in its summary: it removes all event handlers for this object. What it can remove is decided by GetAllEvents, and that method is narrow. It asks the given type for public instance events with DeclaredOnly, then drops every one whose name and handler type match an event of an interface or of the base type. An event that is merely inherited never enters the result, because DeclaredOnly keeps it out, and one that redeclares a base event with the same handler type is thrown out by the filter.

A small example shows the effect. Say a class Viewer declares a field-like event EventHandler Loaded, and InvoiceViewer derives from Viewer and adds no events. An InvoiceViewer has two subscribers on Loaded, and someone calls RemoveEventHandler with the name "Loaded" and the type InvoiceViewer. GetAllEvents yields nothing, so AddFieldToList collects nothing, the loop has no field to visit, and both subscribers remain. There is no exception and no hint that the call did nothing. Passing typeof(Viewer) explicitly does work, but that asks the caller to know where the event lives.

The climb over base types in AddFieldToList does not help here. It looks for fields named like an event that is already in the list, so it only matters once the requested type contributes an event. When it does, it creates a second problem: the list holds bare FieldInfo objects, and the loop finds the event again by calling t.GetEvent with the field's name. A field found on a base type is therefore always matched with the event of the requested type, even if the base type has an event of its own by that name.

Take Viewer with event EventHandler Closing, and InvoiceViewer with a new event CancelEventHandler Closing. The handler types differ, so the filter keeps the derived event and both Closing fields are collected. With one subscriber on the base event, the present loop hands an EventHandler to the remove accessor of the derived event, which expects a CancelEventHandler, and reflection rejects it with an ArgumentException. What I want is two pairs: the derived field with the derived event, and the base field with the base event, each cleared through its own accessor.

That settles the core of the design. The cached list should hold the field together with the event it serves, so I add a small private class, EventBackingField, with those two values. The loop then takes the event from the pair and needs no second lookup. The name filter compares against the event's name rather than the field's. These differ at most in letter case and the comparison ignores case, so a given name selects the same events as before. A null name still matches none, and an empty one still matches everything.

The other half is GetAllEvents. I let it start at the requested type and climb through BaseType, yielding the public instance events each level declares. The comparison with the base type's events disappears, since it existed only to leave those out. The comparison with interfaces stays, with the same test on name and handler type, made at each level against that level's interfaces. An event such as PropertyChanged, on a class that implements the interface declaring it, is therefore still skipped. I keep that because the exclusion looks deliberate and widening it is a separate decision.

A simpler route would be to drop DeclaredOnly from the event query and let reflection return inherited events. I do not want that, because a hidden event would then appear only in its most derived form, and the base event's subscribers would be missed again. Another route is to have RemoveEventHandler call itself for each base type. That would fill the cache with an entry per level and leave the field-to-event mismatch where it is. Climbing once while building the list keeps one cache entry per requested type and solves both problems together.

The field search on base types still has a purpose, so I keep it in a limited form. An event with custom accessors may store its subscribers in a protected field of a base class, say an event Changed over an inherited field changed. Today that field is found and cleared through the derived event, and this has to keep working. The climb now stops at the first base type that declares an event of that name itself, because a field at that level or above belongs to that event, which gets its own turn in the list.

Overrides work out under the same rule. If a derived class overrides a virtual field-like event, it has its own delegate field, and the pair at the derived level clears it. The pair at the base level then reads the base field, which is normally null, and is skipped. If the override instead forwards to the base accessors, the derived level has no field and the climb stops at the base. The base pair then finds the subscribers, and its remove accessor dispatches virtually to the override, which passes the call on.

Visiting more types also makes an existing weakness in the lookup more likely to bite. AllFlags includes IgnoreCase, and GetField throws an AmbiguousMatchException when one type has two fields differing only in case. A class with a field-like event Changed and a private bool changed triggers this today. Once base types are searched for their own events, one such class far up the hierarchy would break calls for every type below it. So I look for the exact spelling first and fall back to the case-insensitive search only when that finds nothing. In this example the delegate field wins and the bool is ignored.

The static branch needs little. A static field's value still serves as the key into the object's Events list, and the delegate stored there supplies the subscribers. The pair always carries an event, so the two identical null filters and the null-conditional call have nothing left to check, and the same holds for the null test in the instance branch. Static keys are still recognised only when their name equals the event's apart from case. Keys named in some other style stay out of reach, and I do not want to guess at naming schemes here.

The consequence a caller has to know is that an empty name now clears more than before: every matching event from the given type up to the root. That is what the summary already says, and the warning there restricts the method to discarded objects, so I think it is the right default. The Type parameter also remains a way to aim higher in the hierarchy, since events of classes more derived than the given type are not covered. I put both facts into a remark on that overload.

The comments have to follow. The description at the top says that events of the base type are excluded, which becomes false. The note on AllFlags says that name lookups ignore case, which now has one exception, and the cache holds pairs rather than plain fields. The cache keeps its key and lifetime: one list per requested type, built on first use.

Tests should pin the Loaded case by name and with an empty name, checking that raising the event afterwards reaches nobody. They should cover the two Closing events with a subscriber on each, an overridden event, and a custom event stored in a base class field without an event of its own. A class with both Changed and changed should clear without an exception. One test should hold the boundary: a subscriber on an event that implements an interface event is still attached after the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared PluginObjects instance, offers a WPF message-pump helper, and strips subscribers
  * from an object's events by reflection. RemoveEventHandler asks GetAllStaticFields for fields
- * whose names match events the type declares itself, excluding events taken from interfaces or the
- * base type, and caches that list per type. Instance fields are read as delegates, and each
+ * whose names match events declared by the type or by any of its base types, excluding events taken
+ * from interfaces. Each field is paired with the event it serves, and the list is cached per
+ * requested type. Instance fields are read as delegates, and each
  * subscriber is removed through the matching EventInfo. Static fields are instead used as keys
  * into the object's Events list, and the delegate stored there supplies the subscribers.
  */
@@ -26,8 +27,9 @@
         public static PluginObjects PluginObjects { get { return pluginObjects; } set { pluginObjects = value; } }
 
         /// <summary>
-        /// IgnoreCase makes the name lookups below case-insensitive. DeclaredOnly limits each
-        /// lookup to the queried type, which is why AddFieldToList walks the base types by hand.
+        /// IgnoreCase makes the name lookups below case-insensitive, except where FindField masks
+        /// it out to prefer an exact match. DeclaredOnly limits each lookup to the queried type,
+        /// which is why AddFieldToList walks the base types by hand.
         /// </summary>
         private static BindingFlags AllFlags => BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -43,10 +45,27 @@
         }
 
         /// <summary>
-        /// Maps a type to the backing fields found for it. GetAllStaticFields fills it once per
-        /// type, and it is never cleared.
-        /// </summary>
-        private static readonly Dictionary<Type, List<FieldInfo>> fieldsCache = new Dictionary<Type, List<FieldInfo>>();
+        /// A field that holds the subscribers of an event, or the key to them, together with the
+        /// event whose remove accessor has to be used for these subscribers.
+        /// </summary>
+        private sealed class EventBackingField
+        {
+            public EventBackingField(EventInfo eventInfo, FieldInfo field)
+            {
+                Event = eventInfo;
+                Field = field;
+            }
+
+            public EventInfo Event { get; }
+
+            public FieldInfo Field { get; }
+        }
+
+        /// <summary>
+        /// Maps a type to the backing fields found for it and its base types. GetAllStaticFields
+        /// fills it once per type, and it is never cleared.
+        /// </summary>
+        private static readonly Dictionary<Type, List<EventBackingField>> fieldsCache = new Dictionary<Type, List<EventBackingField>>();
 
         /// <summary>
         /// Removes all event handlers for this object. CAUTION USE THIS ONLY FOR discarded ADOBE-OBJECTS.
@@ -65,6 +84,10 @@
         /// <summary>
         /// Removes all event handlers for this object. CAUTION USE THIS ONLY FOR discarded ADOBE-OBJECTS.
         /// </summary>
+        /// <remarks>
+        /// Covers the events declared by t and by all of its base types. Events of types more
+        /// derived than t are left alone. An empty eventName stands for all covered events.
+        /// </remarks>
         public static void RemoveEventHandler(object obj, string eventName, Type t)
         {
             if (obj == null)
@@ -73,10 +96,13 @@
             var fields = GetAllStaticFields(t);
 
             EventHandlerList staticEvents = null;
-            // An empty eventName matches every field. Other names compare case-insensitively, and
+            // An empty eventName matches every event. Other names compare case-insensitively, and
             // a null name matches none.
-            foreach (var b in fields.Where(fi => eventName == string.Empty || string.Compare(eventName, fi.Name, StringComparison.OrdinalIgnoreCase) == 0))
-            {
+            foreach (var pair in fields.Where(p => eventName == string.Empty || string.Compare(eventName, p.Event.Name, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                var b = pair.Field;
+                var eventInfo = pair.Event;
+
                 if (b.IsStatic)
                 {
                     // The Events list is fetched lazily, only once a static field matches, and is
@@ -91,23 +117,13 @@
                     if (eventDelegate == null)
                         continue;
 
-                    var invocationList = eventDelegate.GetInvocationList();
-                    var eventInfo = t.GetEvent(b.Name, AllFlags);
-                    // When t has no event of that name, eventInfo is null and the filter leaves
-                    // nothing to remove.
-                    var delegates = invocationList.Where(d => eventInfo != null).Where(d => eventInfo != null);
-                    foreach (var da in delegates)
+                    foreach (var da in eventDelegate.GetInvocationList())
                     {
-                        eventInfo?.RemoveEventHandler(obj, da);
+                        eventInfo.RemoveEventHandler(obj, da);
                     }
                 }
                 else
                 {
-                    var eventInfo = t.GetEvent(b.Name, AllFlags);
-
-                    if (eventInfo == null)
-                        continue;
-
                     // A field-like event keeps its subscribers in a delegate field of the same
                     // name. Null means there are no subscribers.
                     var del = b.GetValue(obj) as Delegate;
@@ -124,7 +140,7 @@
             }
         }
 
-        private static List<FieldInfo> GetAllStaticFields(Type a)
+        private static List<EventBackingField> GetAllStaticFields(Type a)
         {
             // Later calls for the same type return the same list instance.
             if (fieldsCache.ContainsKey(a))
@@ -132,13 +148,13 @@
                 return fieldsCache[a];
             }
 
-            var ll = new List<FieldInfo>();
+            var ll = new List<EventBackingField>();
             AddFieldToList(a, ll);
             fieldsCache.Add(a, ll);
             return ll;
         }
 
-        private static void AddFieldToList(Type a, ICollection<FieldInfo> c)
+        private static void AddFieldToList(Type a, ICollection<EventBackingField> c)
         {
             foreach (var ei in GetAllEvents(a))
             {
@@ -147,22 +163,31 @@
                 if (et == null)
                     continue; //Abstract
 
-                // The field is looked up by the event's name on its declaring type and again on
-                // every base type of a, so same-named fields in base classes are collected too.
-                var fi = et.GetField(ei.Name, AllFlags);
+                var fi = FindField(et, ei.Name);
                 if (fi != null)
-                    c.Add(fi);
-
-                var bt = a.BaseType;
-                while (bt != null)
-                {
-                    fi = bt.GetField(ei.Name, AllFlags);
+                    c.Add(new EventBackingField(ei, fi));
+
+                // Custom accessors may keep the subscribers in a field of a base type. The search
+                // ends at a base type with its own event of that name, because fields from there
+                // on belong to that event.
+                var bt = et.BaseType;
+                while (bt != null && !DeclaresEvent(bt, ei.Name))
+                {
+                    fi = FindField(bt, ei.Name);
                     if (fi != null)
-                        c.Add(fi);
+                        c.Add(new EventBackingField(ei, fi));
                     bt = bt.BaseType;
                 }
             }
         }
+
+        /// <summary>
+        /// Prefers the exact name, because the case-insensitive lookup throws when a type has two
+        /// fields that differ only in case.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name) => type.GetField(name, AllFlags & ~BindingFlags.IgnoreCase) ?? type.GetField(name, AllFlags);
+
+        private static bool DeclaresEvent(Type type, string name) => type.GetEvents(AllFlags).Any(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Reads an instance property named Events, as Component exposes, matching the name
@@ -173,21 +198,23 @@
 
         private static IEnumerable<EventInfo> GetAllEvents(Type a)
         {
-            var b = new List<EventInfo>();
-            foreach (var t in a.GetInterfaces())
-            {
-                b.AddRange(t.GetEvents(BindingFlags.Instance | BindingFlags.Public));
-            }
-            // Public instance events visible on the base type, including inherited ones, are
-            // collected too, except when the base is object.
-            if (a.BaseType != null && a.BaseType != typeof(object))
-            {
-                b.AddRange(a.BaseType.GetEvents(BindingFlags.Instance | BindingFlags.Public));
-            }
-
-            // Keeps only events declared on a whose name and handler type match no collected
-            // interface or base-type event.
-            return a.GetEvents(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public).Where(e => b.FirstOrDefault(ie => ie.Name == e.Name && ie.EventHandlerType == e.EventHandlerType) == null);
+            // Climbs from a to the root, so every event is reported by the type that declares it.
+            // Hidden and overridden events therefore appear once per declaring type.
+            for (var level = a; level != null; level = level.BaseType)
+            {
+                var b = new List<EventInfo>();
+                foreach (var t in level.GetInterfaces())
+                {
+                    b.AddRange(t.GetEvents(BindingFlags.Instance | BindingFlags.Public));
+                }
+
+                // Keeps only events whose name and handler type match no interface event.
+                foreach (var e in level.GetEvents(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+                {
+                    if (!b.Any(ie => ie.Name == e.Name && ie.EventHandlerType == e.EventHandlerType))
+                        yield return e;
+                }
+            }
         }
     }
 }
